A query to the performance source for one named counter, that is "Counters" followed by an event key, returns every counter. Whatever follows "Counters" in the path is silently ignored, so a caller can mistake unrelated figures for the counter it asked for.

A path with one segment after "Counters" should return only the counter with exactly that event key, and an empty "Counters" record set if no such counter exists. Anything deeper should be refused with the same not-supported error as other unknown paths. A plain "Counters" query must keep returning the full sorted list.

The cause is in how the path is matched. Once a query has segments, the only test is whether `analyser.Names.First()` equals "Counters". If it does, `GetCounters()` runs, and it takes no argument. Nothing looks at how many segments there are or what the later ones say, so the rest of the path is dropped without a trace.

Take a monitor holding two statuses with event keys "Load" and "Save". A path of "Counters" then "Save" has "Counters" as its first name, so today it yields both records, with "Load" sorted first. A caller that reads the first record gets the duration, throughput and count of the wrong event. With the new branches the segment count is 2, the second name "Save" goes to `GetCounter`, and only the "Save" record comes back. A path of just "Counters" has one segment and still gives "Load" and "Save" in that order.

I could simply refuse every path longer than one segment. That would end the misleading answer, but it would leave no way to ask for one counter, although each record already carries an `EventKey` that identifies it. The second segment has an obvious meaning here, so honouring it is the better repair. Beyond that segment there is nothing to address, because a counter record has no children. A three-segment path such as "Counters", "Save", "Count" therefore falls through to the existing `NotSupportedException`, with its code and text unchanged, instead of returning the full list as it does now.

A key that matches nothing needs a decision. I prefer an empty record set to an exception. The path is well formed, and the counter may simply not have been recorded yet, which is likely just after start-up. The plain list presumably has the same empty shape when the monitor holds no statuses, so the result stays a "Counters" record set either way. For "Counters" then "Delete" with the two statuses above, the caller gets zero records where it gets two today.

The match should be exact, including case. The collection name is already compared exactly with `==`, and if two keys differ only in case, merging them would bring back the ambiguity I am trying to remove. `string.Equals` with two arguments does this and also copes with a null key. I am assuming that `EventKey` is a string, which is probably so given how it is used, and that `Names` holds one entry per segment in path order. The second point should be confirmed against the analyser, since `ElementAt(1)` depends on it. An event key that itself contains the path separator would probably split into several segments and be refused or not found; such a counter remains available through the full list.

For structure, I keep `GetCounters()` for the whole collection and add a separate method for one key. A single method with an optional key would have to treat null as "all", which is a quiet route back to the present fault. The sorting, conversion and wrapping into a record set move into a shared helper that takes a sequence of `PerformanceStatus`, so both queries build their records identically. That helper's parameter type needs the generic collections import.

The header comment says only that a "Counters" query returns one record per status, so it has to describe the single-counter form and the refusal of deeper paths as well. Elsewhere in the program a command creates this class directly with no arguments, and a component type set lists its type. Neither is affected, since the constructor and the public signature of `Query` stay as they are.

Tests should pin the plain list with its order, a single existing key returning exactly one record with that key's values, an unknown key returning an empty "Counters" set, and a key in the wrong case also returning nothing. One more should check that a three-segment path raises `NotSupportedException`. The existing refusal of an unknown first segment deserves a check too, because it shares that final branch.

@@ -3,11 +3,14 @@
  * "PerformanceMonitor". A query with no path segments returns a self record plus a collection list
  * that contains only "Counters". The self record holds the implementation type, processor count
  * and GC memory estimate. A "Counters" query returns one record per PerformanceMonitor status,
- * sorted by event key. All work happens synchronously, and the result is wrapped in an already
+ * sorted by event key. One further segment after "Counters" is taken as an event key and narrows
+ * the result to that counter; the record set is empty if there is no such counter. Deeper paths
+ * are not supported. All work happens synchronously, and the result is wrapped in an already
  * completed task.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Statistics;
@@ -29,8 +32,10 @@
                 result = this.CreateResult()
                              .WithRecordSet(this.GetSelfRS())
                              .WithRecordSet(this.GetCollectionsRS());
-            else if (analyser.Names.First() == "Counters")
+            else if (analyser.Names.First() == "Counters" && analyser.NumberOfSegments == 1)
                 result = this.GetCounters();
+            else if (analyser.Names.First() == "Counters" && analyser.NumberOfSegments == 2)
+                result = this.GetCounter(analyser.Names.ElementAt(1));
             else
                 throw new NotSupportedException($"E4125-15: MIFL query {analyser.Path.Quote()} not supported.");
 
@@ -52,11 +57,24 @@
                                                 });
         }
         private MIRecordSet GetCollectionsRS()=> MIRecordSetFactory.CreateCollection(new MICollection("Counters"));
-        private MIResult GetCounters()
+        /// <summary>
+        /// Returns all counters, for a query that names only the collection.
+        /// </summary>
+        private MIResult GetCounters()=> this.CreateCountersResult(PerformanceMonitor.Instance.GetStatus());
+        /// <summary>
+        /// Returns only the counter whose event key matches exactly, including case. An unknown key
+        /// gives an empty record set, because the counter may not have been recorded yet.
+        /// </summary>
+        private MIResult GetCounter(string eventKey)
+        {
+            var matching = PerformanceMonitor.Instance.GetStatus().Where(s=>string.Equals(s.EventKey, eventKey));
+            return this.CreateCountersResult(matching);
+        }
+        private MIResult CreateCountersResult(IEnumerable<PerformanceStatus> counters)
         {
             // Sorting by EventKey gives the counter records a stable order from one query to the
             // next.
-            var status = PerformanceMonitor.Instance.GetStatus().OrderBy(s=>s.EventKey).Select(ConvertPerformanceData);
+            var status = counters.OrderBy(s=>s.EventKey).Select(ConvertPerformanceData);
             var rs = MIRecordSetFactory.Create("Counters",status);
             return this.CreateResult().WithRecordSet(rs);
         }
